In the database backup form, one backup attempt's details are spread over form-wide state. The chosen file, the chosen database and the outcome all sit on the form, although they matter only for a single button click. To follow one backup you have to trace values set in one method and read in another, and the order of those steps matters. Make each attempt self-contained, so that what goes in and what comes out is plain where the backup is started. Users must see no difference: same messages, same logging, same closing behaviour. Comments should match.

The form keeps three private fields, fileName, dbname and IsSuccess, and all three serve one conversation between the click handler and backup(). The handler writes the first two, calls a method that takes nothing and returns nothing, then reads the third. Nothing in that call says what it needs or what it produces; the link exists only through the fields. These values belong to one click, yet they live as long as the form does.

The comment at the top of backup() shows the cost. It has to explain that IsSuccess is set on both paths so that the handler never sees an earlier attempt's outcome. That is a real concern, because the form stays open after a failure and the user can try again on the same instance. The present code is correct, but only because both assignments are there. If a later path through the method forgot to set the flag, it would silently report the previous result, and the compiler would have nothing to say.

So I want backup() to take the file and the database as parameters and return a bool. The compiler then insists that every path that finishes yields a result, and there is no stale value left to guard against. I keep fileName and dbname as the parameter names, so the call into backupBL stays exactly as it is. The three fields and the comment about the flag have no purpose after that, and the parameter and return documentation says what the field summaries used to say.

I considered smaller steps. Resetting IsSuccess before each call would keep the hidden channel and add another assignment to remember. Returning the result while leaving the two inputs as fields would fix only half of it. Letting the exception reach the handler would remove the need for a result, but it would also move the logging and the permission message, which is a larger rearrangement than this problem calls for. A bool is enough, since the handler only chooses between two outcomes.

Take a user who picks D:\Backups\Sales.bak with Sales selected. Today the handler stores both strings, backup() hands them to backupBL and sets IsSuccess to true, and the handler shows "Backup done Successfully !" and closes the form. With the new shape the same two strings go in as arguments, backup() returns true, and the same message and close follow. If backupBL throws an error whose text contains "Operating", the permission message appears first in both versions. Today the handler then finds false in the flag; afterwards it gets false as the return value.

The position of the false result deserves some care. The flag is now cleared at the start of the catch block, whereas the return has to come at its end, after the log writing and the permission message. That makes no difference to the handler: if writing the log itself throws, the exception leaves backup() either way and the handler never gets as far as testing the outcome. The evaluation order in the handler is also kept, with the file name read before the selected value is converted, and the null check on the selection still comes first.

Two comments elsewhere would become false. The header describes the fields and the flag as the route between the two methods, and the load handler says the name column supplies the value that becomes dbname. Both should speak of what is passed to backup(). Callers create the form with its parameterless constructor, which is untouched, and the fields are private, so no other class can name them. The designer half of the form probably does not use them either, but that is worth a search, as is any test that reaches them by reflection.

A test should pin down the sequence that the old flag made delicate: a failed attempt followed by a successful one on the same form, and a failed attempt repeated. The first must end with the success message and a closed form, the second must leave the form open. A case whose error text contains "Operating" should confirm that the permission message still comes before the handler's own message. Selecting nothing should still start no backup at all.

@@ -1,8 +1,8 @@
 /*
  * Lets a user back up one SQL Server database to a .bak file of their choice. On load the
  * drop-down is filled from the business layer's database list. The backup button asks for a target
- * file, passes the file and chosen database through the fileName and dbname fields to backup(),
- * and reads the IsSuccess flag it sets to choose the message. When networking is enabled the form
+ * file, passes the file and chosen database to backup() as arguments, and uses the value it
+ * returns to choose the message. When networking is enabled the form
  * refuses and closes. Failures are appended to the CPQ log file when that file already exists.
  */
 using System;
@@ -38,37 +38,22 @@
         private SqlDataBaseBackUpBL backupBL = new SqlDataBaseBackUpBL();
         #endregion
 
-        #region Define local variables
-        /// <summary>
-        /// Gets a value that represents backup file name.
-        /// </summary>
-        private string fileName = string.Empty;
-        /// <summary>
-        /// Gets a value that represents database name.
-        /// </summary>
-        private string dbname = string.Empty;
-        /// <summary>
-        /// Gets a value that identify whether backup process is successful or not.
-        /// </summary>
-        private bool IsSuccess;
-        #endregion
-
         #region Backup database
         /// <summary>
         /// Backup database.
         /// </summary>
-        private void backup()
+        /// <param name="fileName">Path of the backup file to write.</param>
+        /// <param name="dbname">Name of the database to back up.</param>
+        /// <returns>true if the backup completed; false if it failed.</returns>
+        private bool backup(string fileName, string dbname)
         {
-            // IsSuccess is set on both paths, so the click handler always sees this attempt's
-            // outcome rather than an earlier one.
             try
             {
                 backupBL.backup(fileName, dbname);
-                IsSuccess = true;
+                return true;
             }
             catch (Exception ex)
             {
-                IsSuccess = false;
                 // The log is only appended to, never created: if the file is missing the error
                 // goes unrecorded.
                 if (File.Exists(CommonShared.CPQLogFilePath))
@@ -86,6 +71,8 @@
                 {
                     RadMessageBox.Show("Permission Denied to save backup file .Please Change the Backup location.", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
                 }
+
+                return false;
             }
         }
         #endregion
@@ -110,13 +97,9 @@
                     // With nothing selected the chosen file is ignored and nothing happens.
                     if (ddldbname.SelectedValue != null)
                     {
-                        fileName = save.FileName;
-                        dbname = Convert.ToString(ddldbname.SelectedValue);
-                        backup();
-
                         // On failure the form stays open so the user can pick another location or
                         // database.
-                        if (IsSuccess)
+                        if (backup(save.FileName, Convert.ToString(ddldbname.SelectedValue)))
                         {
                             RadMessageBox.Show("Backup done Successfully !", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
                             this.Close();
@@ -140,8 +123,8 @@
         #region Load event
         private void SqlDataBaseBackUp_Load(object sender, EventArgs e)
         {
-            // The list's "name" column serves as both the shown text and the value that becomes
-            // dbname.
+            // The list's "name" column serves as both the shown text and the database name passed
+            // to backup().
             ddldbname.DataSource = backupBL.GetDataBaseName();
             ddldbname.DisplayMember = "name";
             ddldbname.ValueMember = "name";
